Every call this interface sends is buffered on the network, including one-shot effects and counters that change all game long. A peer that connects mid-session replays every sound and shot fired so far. It also steps through every intermediate value of the bullet, enemy, life, heart and bonus counters and the pause flag. The buffer grows with each of these calls for the whole session. Late peers should get only the current value of each counter and the pause state. Stale effects should never be replayed. Session setup and flow calls must keep reaching late peers as they do today.

Today every sender in this class ends in a networkView.RPC call with RPCMode.OthersBuffered, except SendServeurImReady, which uses AllBuffered. Buffering is the right tool for calls that set the session up or move it forward. Examples are the ready signal, the enemy description passed to InitEnemys, state changes and enemy placement, because a peer that connects later cannot work without them. The header comment says as much: buffering exists so that later peers still get the calls.

The same mode is also used for calls whose history means nothing to a late peer. PlaySound, ShootAtPosition and UpdateShootSprite describe instantaneous effects. Replaying them on connection only makes the new peer play every sound of the match at once and redraw shots that are long over. The counters are SendbulletsCounts, SetEnemyCount, SetPlayerLife, SetLifeCount, SetShootBonusCount and SetPause. Each call replaces the previous value, so a late peer needs only the last one. Still, each call adds another buffered entry, and the buffer keeps growing for the whole session.

Take a concrete case. The player's life goes 3, 2, 1 through SetPlayerLife, and twenty sounds are sent through PlaySound. A peer joining now receives three SetPlayerLifeRPC calls that end on 1, and twenty PlaySoundRPC calls that all fire m_Cap.PlaySfx. With the new behaviour the same peer receives one SetPlayerLifeRPC with 1 and no sound calls at all. Peers already connected see exactly what they see today, because Others and OthersBuffered deliver alike to current peers and differ only in what is kept for later.

The one-shot effects are easy. ShootAtPosition, UpdateShootSprite and PlaySound switch to RPCMode.Others. The receivers stay as they are, and the Vector2-to-Vector3 widening and its comments stay true.

The counters need more, because a late peer must still see the current value. I want to keep, on every peer, the latest known value of each counter, and have the server send that snapshot to a peer when it connects. Legacy networking calls OnPlayerConnected(NetworkPlayer) on the server for each new connection. networkView.RPC also has an overload that takes a NetworkPlayer as target, so the snapshot goes to that one peer and is not buffered. A peer that joins after that one gets its own snapshot instead of a pile of earlier snapshots.

The snapshot has to be updated in two places: in each sender, right after the online check and before the RPC, and in each receiver. The receiver side matters because the server does not send every counter itself. Today a value sent by a client is buffered and so reaches late peers. Without the receiver update, the server would only know its own values and a late peer would lose what the client sent. In the receivers I store the value before the m_Cap null check. The value is known even when there is no engine to forward it to yet, and the snapshot should not depend on that.

Each counter needs a "never set" state so the server does not push a made-up zero to a new peer. Nullable fields fit this with one field per counter and no extra flag: int? for the five counters and bool? for pause. A null entry is simply skipped in OnPlayerConnected. A counter that was never synchronised gets no call, which is the same as today's empty buffer for that method.

The order of the replayed calls is a choice. Enemy count, bullet count and shoot bonus go first. The heart count through SetLifeCountRPC comes before the player life through SetPlayerLifeRPC, because InitHeartLifes rebuilds the heart display and SetPlayerLife should land on the rebuilt display. Pause goes last, so a paused session freezes only after the values are in place. Buffered calls replay in send order, so besides dropping intermediate values, the snapshot now replays the counters in this fixed order instead.

I deliberately leave ChangeState on OthersBuffered even though it takes a single int. ChangeStateRPC calls m_Cap.ChangeState with a cast Engine.GAME_STATE and true. A state transition probably does setup work in the engine, and skipping intermediate states for a late peer could leave it half built. That has to be checked in the engine before the state could be treated like a counter, so it stays as a buffered flow call. For similar reasons I keep the enemy actions, ChangeEnemyPlace, ShowHideWarningPs and the menu calls buffered. They carry per-enemy or per-menu state that one scalar snapshot cannot describe.

One alternative the code suggests is to keep everything buffered and periodically clear the buffer with Network.RemoveRPCs for this view. That would also wipe the setup calls a late peer needs, such as the ready signal and the enemy description, because they share the same view. Another option is to leave the counters buffered and only fix the effects. That still leaves the counter buffers growing without bound and still makes the late peer step through old values, so it solves only half the problem.

Timing for the late peer should match today's. The buffered setup calls and the targeted snapshot probably arrive in the same connection window, and the snapshot is sent after the buffered history, since OnPlayerConnected runs once the connection exists. If m_Cap is still null on the new peer when a snapshot call arrives, the receiver drops it, just as it drops a buffered call today. This is probably acceptable, but it deserves a check on a slow-loading client.

OnPlayerConnected keeps the same m_bIsOnlineGame guard that every sender uses, so an offline game never sends anything. It only runs on the side that accepts connections, so clients never send snapshots. The snapshot is not cleared between sessions. That is fine if the component lives and dies with the session, which is probably the case, but it would need a reset if the object is ever reused.

The class header comment currently says that all senders other than the ready call use OthersBuffered. That statement becomes false, so it must describe the three groups: buffered setup and flow calls, unbuffered one-shot effects, and unbuffered counters replayed through the snapshot. Callers see no change in signatures or in what connected peers receive. The only difference is what a peer gets on joining.

A test should connect a second peer after several counter changes and sounds. It should check that each counter's RPC arrives exactly once with the latest value, in the order described. It should check that no PlaySoundRPC, ShootAtPositionRPC or UpdateShootSpriteRPC arrives on join. It should check that SendServeurImReadyRPC, SendCapEnnemiesRPC and ChangeStateRPC are still replayed. Another case: a client sets its player life, then a third peer joins, and that peer should receive the client's value from the server. A counter that was never sent should produce no call, and an offline game should produce none at all.

@@ -3,8 +3,12 @@
  * system. Each public sender does nothing unless the game is online; otherwise it calls
  * networkView.RPC by method name. The matching [RPC] receiver on the other peers passes the values
  * to m_Cap and does nothing while m_Cap is null. Only SendServeurImReady uses AllBuffered and so
- * also runs on the caller. All the other senders use OthersBuffered, so the caller is left out and
- * peers that connect later still get the buffered calls.
+ * also runs on the caller. The senders that set up the session or change its flow use
+ * OthersBuffered, so the caller is left out and peers that connect later still get those calls.
+ * One-shot effects (sounds, shots, shot sprites) use Others and are never buffered, since replaying
+ * them to a late peer would only fire stale effects. Counters and the pause flag are sent with
+ * Others as well; every peer keeps the latest known value of each, and the server hands that
+ * snapshot to a newly connected player instead of the whole history of changes.
  */
 using UnityEngine;
 
@@ -19,6 +23,41 @@
     /// </summary>
     public CAP_Engine m_Cap = null;
 
+    #region late join snapshot
+    // Latest known value of each counter, whether this peer sent it or received it. A null entry
+    // means the value has never been synchronised in this session and is not replayed.
+    int? m_nSyncBulletCount = null;
+    int? m_nSyncEnemyCount = null;
+    int? m_nSyncPlayerLife = null;
+    int? m_nSyncLifeCount = null;
+    int? m_nSyncShootBonusCount = null;
+    bool? m_bSyncPause = null;
+
+    /// <summary>
+    /// Called by Unity on the server when a peer connects. The buffered session calls reach that
+    /// peer on their own; this sends it only the latest counters and pause flag, addressed to it
+    /// alone and not buffered. Hearts are rebuilt before the life is set, and pause comes last.
+    /// </summary>
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        if(!GameSingleton.Instance.m_bIsOnlineGame)
+            return;
+
+        if(m_nSyncEnemyCount.HasValue)
+            networkView.RPC("SetEnemyCountRPC", player, m_nSyncEnemyCount.Value);
+        if(m_nSyncBulletCount.HasValue)
+            networkView.RPC("SendbulletsCountsRPC", player, m_nSyncBulletCount.Value);
+        if(m_nSyncShootBonusCount.HasValue)
+            networkView.RPC("SetShootBonusCountRPC", player, m_nSyncShootBonusCount.Value);
+        if(m_nSyncLifeCount.HasValue)
+            networkView.RPC("SetLifeCountRPC", player, m_nSyncLifeCount.Value);
+        if(m_nSyncPlayerLife.HasValue)
+            networkView.RPC("SetPlayerLifeRPC", player, m_nSyncPlayerLife.Value);
+        if(m_bSyncPause.HasValue)
+            networkView.RPC("SetPauseRPC", player, m_bSyncPause.Value);
+    }
+    #endregion
+
     #region init
     /// <summary>
     /// Because the mode is AllBuffered the caller also runs the receiver: the server side starts
@@ -107,12 +146,15 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        networkView.RPC("SendbulletsCountsRPC", RPCMode.OthersBuffered, nBulletCount);
+        // Not buffered: late peers get the latest count from the snapshot.
+        m_nSyncBulletCount = nBulletCount;
+        networkView.RPC("SendbulletsCountsRPC", RPCMode.Others, nBulletCount);
     }
 
     [RPC]
     public void SendbulletsCountsRPC(int nBulletCount)
     {
+        m_nSyncBulletCount = nBulletCount;
         if(m_Cap != null)
             m_Cap.SetBulletsCounts(nBulletCount);
     }
@@ -140,12 +182,15 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        networkView.RPC("SetEnemyCountRPC", RPCMode.OthersBuffered, nEnemyCount);
+        // Not buffered: late peers get the latest count from the snapshot.
+        m_nSyncEnemyCount = nEnemyCount;
+        networkView.RPC("SetEnemyCountRPC", RPCMode.Others, nEnemyCount);
     }
 
     [RPC]
     public void SetEnemyCountRPC(int nEnemyCount)
     {
+        m_nSyncEnemyCount = nEnemyCount;
         if(m_Cap != null)
             m_Cap.SetEnemyCount(nEnemyCount);
     }
@@ -157,12 +202,15 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        networkView.RPC("SetPlayerLifeRPC", RPCMode.OthersBuffered, nLife);
+        // Not buffered: late peers get the latest life from the snapshot.
+        m_nSyncPlayerLife = nLife;
+        networkView.RPC("SetPlayerLifeRPC", RPCMode.Others, nLife);
     }
 
     [RPC]
     public void SetPlayerLifeRPC(int nLife)
     {
+        m_nSyncPlayerLife = nLife;
         if(m_Cap != null)
             m_Cap.SetPlayerLife(nLife);
     }
@@ -175,8 +223,9 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        // The RPC carries a Vector3, so the 2D position gets z set to 0.
-        networkView.RPC("ShootAtPositionRPC", RPCMode.OthersBuffered, new Vector3(vPos.x, vPos.y, 0.0f), bDefender);
+        // The RPC carries a Vector3, so the 2D position gets z set to 0. A shot is a one-shot
+        // effect, so it is not buffered for peers that connect later.
+        networkView.RPC("ShootAtPositionRPC", RPCMode.Others, new Vector3(vPos.x, vPos.y, 0.0f), bDefender);
     }
 
     [RPC]
@@ -226,12 +275,15 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        networkView.RPC("SetPauseRPC", RPCMode.OthersBuffered, bPause);
+        // Not buffered: late peers get the current pause flag from the snapshot.
+        m_bSyncPause = bPause;
+        networkView.RPC("SetPauseRPC", RPCMode.Others, bPause);
     }
 
     [RPC]
     public void SetPauseRPC(bool bPause)
     {
+        m_bSyncPause = bPause;
         if(m_Cap != null)
             m_Cap.SetPause(bPause);
     }
@@ -242,7 +294,8 @@
     {
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
-        networkView.RPC("PlaySoundRPC", RPCMode.OthersBuffered, nSndId);
+        // Sounds are one-shot effects and are never replayed to peers that connect later.
+        networkView.RPC("PlaySoundRPC", RPCMode.Others, nSndId);
     }
     [RPC]
     public void PlaySoundRPC(int nSndId)
@@ -257,11 +310,14 @@
     {
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
-        networkView.RPC("SetLifeCountRPC", RPCMode.OthersBuffered, nCount);
+        // Not buffered: late peers get the latest heart count from the snapshot.
+        m_nSyncLifeCount = nCount;
+        networkView.RPC("SetLifeCountRPC", RPCMode.Others, nCount);
     }
     [RPC]
     public void SetLifeCountRPC(int nCount)
     {
+        m_nSyncLifeCount = nCount;
         // The count rebuilds the heart display through InitHeartLifes, separate from
         // SetPlayerLifeRPC, which calls SetPlayerLife.
         if(m_Cap != null)
@@ -272,11 +328,14 @@
     {
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
-        networkView.RPC("SetShootBonusCountRPC", RPCMode.OthersBuffered, nCount);
+        // Not buffered: late peers get the latest bonus count from the snapshot.
+        m_nSyncShootBonusCount = nCount;
+        networkView.RPC("SetShootBonusCountRPC", RPCMode.Others, nCount);
     }
     [RPC]
     public void SetShootBonusCountRPC(int nCount)
     {
+        m_nSyncShootBonusCount = nCount;
         if(m_Cap != null)
             m_Cap.InitPlayerBonus(nCount);
     }
@@ -286,8 +345,9 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        // The position is widened to a Vector3 with z set to 0 so it can be sent.
-        networkView.RPC("UpdateShootSpriteRPC", RPCMode.OthersBuffered, new Vector3(v2ShootPos.x, v2ShootPos.y, 0.0f), bIsOwner, bHasTouched, bDefender);
+        // The position is widened to a Vector3 with z set to 0 so it can be sent. The shot sprite
+        // is a one-shot effect, so it is not buffered for peers that connect later.
+        networkView.RPC("UpdateShootSpriteRPC", RPCMode.Others, new Vector3(v2ShootPos.x, v2ShootPos.y, 0.0f), bIsOwner, bHasTouched, bDefender);
     }
     [RPC]
     public void UpdateShootSpriteRPC(Vector3 v3ShootPos, bool bIsOwner, bool bHasTouched, bool bDefender)
